A data scope's row number can only be moved forward one row at a time. Code that needs the scope several rows further on has to repeat the step, and every repetition builds another scope and recomputes every field that depends on the row number, only for the intermediate results to be thrown away. Please make it possible to move a scope forward by a given number of rows in one go. Moving by zero rows should hand back the same scope, and a negative number should be rejected. The existing single-row operation must keep working exactly as it does now.

IncreaseRowNumber takes a source scope and derives another whose RowNumber() field is one higher. The step is fixed: the stored value goes through Convert.ToInt32 with the invariant culture and a literal 1 is added. The method has no parameter for the distance, so a caller who wants the scope five rows on has to call it five times, feeding each result into the next call.

That repetition is wasteful because of what one step does. Each call copies the values into a new array, writes the new number and then, as the header comment says, recomputes each field that uses RowNumber. Five calls mean five arrays, five scopes and five rounds of expression evaluation, of which only the last round matters. The intermediate values carry nothing the final scope needs, since the recomputed fields depend on the row number being substituted and not on the row number of the step before.

The cure is to let the amount added come from the caller. I put the existing body behind a new method, AdvanceRowNumber, which takes the source and a rowCount, and let IncreaseRowNumber call it with 1. The copy, the substitution and the re-evaluation then exist in one place, and the single-row operation cannot drift away from the multi-row one.

An optional second parameter on IncreaseRowNumber would be shorter, but it changes the signature. Anything that passes the method as a delegate taking one scope would stop compiling. An overload under the same name is nearly as awkward, because a method group with both a one-argument form and a scope-plus-int form can become ambiguous in LINQ calls such as Select, which accepts both shapes. A separate name avoids both problems and leaves the present signature alone.

Take a scope whose stored row number is 4. Today IncreaseRowNumber gives 5, and reaching 7 takes three calls that pass through 5 and 6. With the new method, a rowCount of 3 computes 4 + 3 and writes 7 directly, so a field such as =RowNumber()*2 should be evaluated once, giving 14, and not three times giving 10, 12 and 14. IncreaseRowNumber on the same scope still computes 4 + 1 and yields 5. The source keeps its 4 in every case, because the values are still copied before anything is written.

Two amounts need a decision. Zero asks for no movement, so I return the source itself, which matches how a scope without a RowNumber() field is already handed back without creating a new one. A negative amount is rejected with an ArgumentOutOfRangeException. Going backwards could produce row numbers of zero or less, which mean nothing for a row, and quietly accepting them would hide a miscounted distance in the calling code. The check comes before the field lookup, so a bad amount fails the same way whether or not the content has a RowNumber() field. Neither case can arise through IncreaseRowNumber, which always passes 1. The addition itself remains a plain int addition, so I am not introducing any new overflow handling.

Some comments would become false or misleading if left alone. The header says the RowNumber() field goes up by one, the private constructor's summary names IncreaseRowNumber as its user, and the example beside the copy describes 4 becoming 5. Each should now describe the general operation, with the single-row method mentioned as the special case. The constructor's own code needs no change, since it already accepts whatever values it is given.

A test should pin down that advancing by 3 gives the same row number and the same dependent field values as three successive single steps, and that the source scope's values are untouched afterwards. It should also check that zero returns the very same instance, that -1 throws, and that a scope with no RowNumber() field comes back unchanged for a positive amount. Counting evaluations for one dependent field would confirm the point of the change: one evaluation for an advance of any positive size. One more assertion that IncreaseRowNumber turns 4 into 5 guards the existing behaviour.

@@ -1,10 +1,10 @@
 /*
  * Holds the field values computed for one data tree scope and evaluates expressions against them.
  * When an expression matches one of the content's fields, it answers from the stored value;
- * otherwise it evaluates the expression in the evaluation context. IncreaseRowNumber derives a new
- * scope from an existing one: the RowNumber() field goes up by one and each field that uses
- * RowNumber is recomputed. The new scope keeps the same name, parents, evaluation context and
- * scope id.
+ * otherwise it evaluates the expression in the evaluation context. AdvanceRowNumber derives a new
+ * scope from an existing one: the RowNumber() field goes up by the given number of rows and each
+ * field that uses RowNumber is recomputed once. IncreaseRowNumber does the same for a single row.
+ * The new scope keeps the same name, parents, evaluation context and scope id.
  */
 using System;
 using System.Linq;
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Copies the name, parents and evaluation context from source but takes new content and
-        /// values. IncreaseRowNumber uses it so that the derived scope differs from its source only
+        /// values. AdvanceRowNumber uses it so that the derived scope differs from its source only
         /// in its values.
         /// </summary>
         private DataScope2(IDataScopeInternal source, DataDefinitions.Content content, DataTree<object>.Scope scope)
@@ -62,8 +62,30 @@
         
         private static readonly ExpressionInfo RowNumberExpressionInfo = (ExpressionInfo)@"=RowNumber()";
 
+        /// <summary>
+        /// Derives the scope that lies one row after source.
+        /// </summary>
         public static IDataScopeInternal IncreaseRowNumber(IDataScopeInternal source)
+            => AdvanceRowNumber(source, 1);
+
+        /// <summary>
+        /// Derives the scope that lies rowCount rows after source. The fields that use RowNumber
+        /// are recomputed once, for the final row number only, however many rows are skipped.
+        /// </summary>
+        /// <param name="source">The scope to start from. Its own values are not changed.</param>
+        /// <param name="rowCount">
+        /// The number of rows to move forward. Zero returns source itself.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">rowCount is negative.</exception>
+        public static IDataScopeInternal AdvanceRowNumber(IDataScopeInternal source, int rowCount)
         {
+            // Moving backwards could give row numbers below 1, which no row has.
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+
+            if (rowCount == 0)
+                return source;
+
             // A scope whose content has no RowNumber() field is returned unchanged, without
             // creating a new scope.
             var index = source.DataContent.IndexOfField(RowNumberExpressionInfo);
@@ -72,9 +94,9 @@
             
             DataTree<object>.Scope scope = source.Scope;
             // Values are copied into a new array so the source scope keeps its own values. For
-            // example, a stored row number of 4 becomes 5 in the copy only.
+            // example, with a rowCount of 3 a stored row number of 4 becomes 7 in the copy only.
             var values = scope.Values.ToArray();
-            var rowNumber = Convert.ToInt32(values[index], System.Globalization.CultureInfo.InvariantCulture) + 1;
+            var rowNumber = Convert.ToInt32(values[index], System.Globalization.CultureInfo.InvariantCulture) + rowCount;
             values[index] = rowNumber;
 
             // Each other field whose expression contains RowNumber is rebuilt with the new number
